Running the show-participants action on a pattern writes `$hidden` on every diagram reference of every linked participant, including references that are already visible. A reference that never had a `$hidden` value therefore ends up with an explicit "False", and a pattern with one hidden participant causes property writes on all the others. The action should change only the references that are hidden, judged in the same way as when the action decides whether to offer itself. When the action is offered, and what it returns, should stay as they are.

`CanApply` and `Apply` are meant to walk the same path: the pattern's children of metaclass "Pattern Link", the destination entity of each, and the references that `FindReferencesForOrigin` returns for it. They differ in the last step. `CanApply` reads `$hidden` through `Convert.ToBoolean` and reacts only to a hidden reference. `Apply` never reads the property and calls `setPropertyValue("$hidden", bool.FalseString)` on whatever the enumeration returns. The comment above that call even says that references which are already visible are included.

Take a pattern with two participants, each with one reference on the diagram. The first reference has `$hidden` set to "True" and the second has no `$hidden` value. `CanApply` returns true because of the first. `Apply` then writes "False" to both, so the second reference gains a property it did not have, although the user sees no difference in it. With the test in place, the first still goes from "True" to "False", while the second is read as false, because `Convert.ToBoolean` turns null into false, and is left alone.

The smallest cure would be to copy the `Convert.ToBoolean` condition into the inner loop of `Apply`. That would work, but the cause of the fault is that the walk exists twice and only one copy carries the condition. I prefer to have one private method that performs the walk and the test, and to let both overrides consume it. The offer and the action then cannot disagree about which references count as hidden.

I make that method an iterator returning `IEnumerable<Reference>` instead of one that fills a list. `CanApply` stops today at the first hidden reference, and a list would force it to visit every participant before answering. With `yield return`, the `foreach` in `CanApply` returns true on the first item and nothing further is read. The iterator also keeps the present rhythm of `Apply`, where a reference is written before the next one is fetched, so I introduce no new assumption about how the enumerations behave during writes. The only extra import is `System.Collections.Generic`.

The null checks stay in the two overrides, because their answers differ: `CanApply` returns false without a pattern or diagram, and `Apply` returns true. The call to `base.GetRealSubject` stays there too, and the iterator receives `pattern` and `diagram` as arguments. That avoids calling through `base` from inside an iterator body, which some compiler versions warn about. `Apply` also keeps returning true after a pass that finds nothing hidden. I leave that alone, since the value probably means something to the framework and the fault is only in the writes.

A participant can be the destination of two pattern links. Today its reference is written twice. Because the new walk is lazy, the first visit writes "False" and the second visit reads "False" and skips the reference, so a single write remains. One side effect deserves attention: `Apply` now parses the property, so a text value that `Convert.ToBoolean` rejects, such as an empty string, would throw a `FormatException` there where it used to be overwritten. `CanApply` already has that exposure for every reference it reads before it finds a hidden one. The values are probably always "True" or "False", so I do not add a second parsing rule.

The action is registered through `AddAction(new ShowParticipantsAction())`, and neither the constructor nor the two override signatures change, so that registration is unaffected. The header comment does need rewording, because it says that `Apply` clears `$hidden` on all the references. It should say that both methods work on the hidden ones only and that visible references are untouched.

A test should use a diagram with one hidden reference, one with "False" and one with no `$hidden` value, and record the calls to `setPropertyValue`. `Apply` should produce exactly one call, on the hidden reference, and return true. `CanApply` should return true before that and false afterwards. A second case with two links to the same participant should also show one write. Whether any other code treats a missing `$hidden` differently from "False" still has to be checked, but `CanApply` treats them alike.

@@ -2,10 +2,11 @@
  * A context-menu action on patterns that unhides, on the current diagram, the references of the
  * participants linked to the pattern. CanApply and Apply walk the same path: child entities of
  * metaclass "Pattern Link", their destination entities, and the diagram references whose origin is
- * that entity. CanApply returns true at the first reference marked hidden, and Apply clears
- * $hidden on all of them.
+ * that entity and that are marked hidden. CanApply returns true at the first such reference, and
+ * Apply clears $hidden on each of them, leaving visible references untouched.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -22,6 +23,16 @@
 		ReferenceCollection diagram = context.Diagram;
 		Entity pattern = base.GetRealSubject(context);
 		if (pattern == null || diagram == null) return false;
+		// One hidden reference of any participant is enough to offer the action.
+		foreach (Reference reference in FindHiddenReferences(pattern, diagram)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Yields the references on the diagram that are marked hidden and belong to a participant
+	/// linked to the pattern. The walk is lazy, so a caller that stops early reads no further.
+	/// </summary>
+	private IEnumerable<Reference> FindHiddenReferences(Entity pattern, ReferenceCollection diagram) {
 		EntityEnumeration children = pattern.childEntities();
 		while (children.hasMoreElements()) {
 			Entity child = children.next();
@@ -31,11 +42,9 @@
 			ReferenceEnumeration references = diagram.FindReferencesForOrigin(participant);
 			while (references.hasMoreElements()) {
 				Reference reference = references.next();
-				// One hidden reference of any participant is enough to offer the action.
-				if (Convert.ToBoolean(reference.getPropertyValue("$hidden"))) return true;
+				if (Convert.ToBoolean(reference.getPropertyValue("$hidden"))) yield return reference;
 			}
 		}
-		return false;
 	}
 
 	public override bool Apply(IActionContext context) {
@@ -43,17 +52,9 @@
 		Entity pattern = base.GetRealSubject(context);
 		// Returns true even when there is no pattern or diagram, as it does after a full pass.
 		if (pattern == null || diagram == null) return true;
-		EntityEnumeration children = pattern.childEntities();
-		while (children.hasMoreElements()) {
-			Entity child = children.next();
-			if ("Pattern Link" != child.getUniqueName().getMetaclass()) continue;
-			Entity participant = ((Link)child).Destination as Entity;
-			if (participant == null) continue;
-			ReferenceEnumeration references = diagram.FindReferencesForOrigin(participant);
-			while (references.hasMoreElements()) {
-				// Every reference found is set visible, including those that already are.
-				references.next().setPropertyValue("$hidden", bool.FalseString);
-			}
+		// Visible references are skipped, so $hidden is written only where it was set.
+		foreach (Reference reference in FindHiddenReferences(pattern, diagram)) {
+			reference.setPropertyValue("$hidden", bool.FalseString);
 		}
 		return true;
 	}
